In the RELOJ table description, the three indexes that are not the primary key each spell out the same fixed settings in full. What sets one apart from the next, its name, its uniqueness and its columns, is buried among lines that never vary, and a slip in one copy would be easy to miss. State those shared settings once, so that each of these indexes reads as just what is particular to it. The resulting table model must stay exactly as it is today: same indexes, same order, same values, same column order within each index.

The constructor registers MODELO_RELOJ_FK, RELOJ_UK and RELOJ_UK2 through three object initialisers of the same shape. Each sets IsUnique, then IsPrimaryKey to false, then IndexType to 2, then a new list of column names. Two of those four settings are identical in all three places. Only the name, the uniqueness flag and the columns carry information, so a reader has to compare the blocks line by line to learn that RELOJ_UK and RELOJ_UK2 differ in nothing but name and columns.

The cost is small but real. Nothing ties the three copies together, so an index added later by copying a block could end up with IsPrimaryKey or IndexType wrong, and that would look like a deliberate difference. I want the common part to exist once and to have a name, so that a block departing from it stands out as a departure.

I settle on a private static method, CreateSecondaryIndex, which takes the name, the uniqueness flag and the columns, and returns a ModelIndex. It returns the index instead of adding it, so the constructor keeps its Indexes.Add calls. The order of registration therefore stays readable in the constructor itself, and the primary key's own Indexes.Add sits naturally between the calls that use the helper.

The tempting extension is to send PK_RELOJ through the same method by adding parameters for the primary key flag and the index type. I decide against it. There is only one primary key, so folding it in removes no duplication, and every other call would have to pass two more values that never vary for it. It would also turn the index type from a literal into a parameter, which makes me choose a type that has to match the declared type of the IndexType property, something I would still have to check. Keeping the literal 2 inside the initialiser assigns it just as the present code does. A short comment above PK_RELOJ says why it stays written out.

Taking RELOJ_UK as an example, the present lines produce an index with IsUnique true, IsPrimaryKey false, IndexType 2 and a list holding the single entry COD_RELOJ. Under the new lines the call passes "RELOJ_UK", true and "COD_RELOJ", and the method fills in false and 2 and builds a list with that same single entry. For MODELO_RELOJ_FK the flag passed is false and the one column is ID_MODELO_RELOJ, which again matches the values set today.

RELOJ_UK2 is the case that needs care, because it covers two columns and their order is part of the index definition. Today its list is COD_RELOJ_ARCHIVO followed by ID_MODELO_RELOJ. I declare the columns as a params array and copy it with the List<string> constructor, which keeps the order of the arguments, so the result is the same two entries in the same positions. Each call also gets a list of its own, as now, so no index shares a column list with another.

A params array does allow a call with no columns at all, which would give an index with an empty list. The present initialisers would accept an empty list just as readily, and all three calls name their columns, so I add no check for it. The bare true or false in the second position is slightly less self-explanatory than IsUnique = true, but the parameter is called isUnique and documented, and the existing comments on MODELO_RELOJ_FK and RELOJ_UK2 already say which is which. I keep those comments where they are.

Outside this class nothing should notice. FICHADA_RELOJ and RELOJ_FUNCION point at this table by the name "RELOJ" in their foreign keys, and I touch neither that name nor any index name. The new method is private, so the public surface of the class does not grow. List<string> is already in use here, so no further import is needed. I also add a sentence to the header comment, because someone adding an index should learn at the top of the file where the shared settings come from.

A test for this should construct RELOJ and pin down the whole index list: the names MODELO_RELOJ_FK, PK_RELOJ, RELOJ_UK and RELOJ_UK2 in that order, and for each one the uniqueness flag, the primary key flag, the index type and the exact sequence of columns. The most useful assertions are that RELOJ_UK2 keeps COD_RELOJ_ARCHIVO ahead of ID_MODELO_RELOJ, and that MODELO_RELOJ_FK remains non-unique, since those are the two facts a careless call could get wrong. Such a test should pass equally before and after the change.

@@ -2,6 +2,7 @@
  * Describes the RELOJ table, one row per clock, identified by ID_RELOJ and tied to a MODELO_RELOJ
  * row. The constructor only fills the inherited column, index and foreign key lists. The rows are
  * held unique three ways: by id, by COD_RELOJ, and by the pair of archive code and model.
+ * Every index but the primary key takes its fixed settings from CreateSecondaryIndex.
  */
 using System.Collections.Generic;
 
@@ -30,14 +31,10 @@
             Columns.Add(new ModelColumn("TIPO_FICHADA_RELOJ") { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
 
             // Non-unique index on the foreign key column, so many clocks can share one model.
-            Indexes.Add(new ModelIndex("MODELO_RELOJ_FK")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "ID_MODELO_RELOJ" }
-            });
+            Indexes.Add(CreateSecondaryIndex("MODELO_RELOJ_FK", false, "ID_MODELO_RELOJ"));
 
+            // The only primary key and the only index of type 1, so it is written out in full
+            // instead of going through CreateSecondaryIndex.
             Indexes.Add(new ModelIndex("PK_RELOJ")
             {
                 IsUnique = true,
@@ -46,23 +43,11 @@
                 Columns = new List<string>() { "ID_RELOJ" }
             });
 
-            Indexes.Add(new ModelIndex("RELOJ_UK")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "COD_RELOJ" }
-            });
+            Indexes.Add(CreateSecondaryIndex("RELOJ_UK", true, "COD_RELOJ"));
 
             // Uniqueness is checked on the pair. Archive code "A1" with model 3 and "A1" with
             // model 4 can coexist, but a second "A1" with model 3 is rejected.
-            Indexes.Add(new ModelIndex("RELOJ_UK2")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string>() { "COD_RELOJ_ARCHIVO", "ID_MODELO_RELOJ" }
-            });
+            Indexes.Add(CreateSecondaryIndex("RELOJ_UK2", true, "COD_RELOJ_ARCHIVO", "ID_MODELO_RELOJ"));
 
             ForeignKeys.Add(new ModelForeignKey("FK_RELOJ_MODELO_RELOJ_MODELO_RELOJ")
             {
@@ -79,5 +64,24 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds an index other than the primary key. These all have index type 2 and differ only
+        /// in name, uniqueness and columns.
+        /// </summary>
+        /// <param name="name">The index name.</param>
+        /// <param name="isUnique">Whether the index rejects duplicate values.</param>
+        /// <param name="columns">The indexed columns, in index order.</param>
+        /// <returns>The index, ready to be added to the list.</returns>
+        private static ModelIndex CreateSecondaryIndex(string name, bool isUnique, params string[] columns)
+        {
+            return new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columns)
+            };
+        }
     }
 }
